Compiling a templet stops at the first statement that fails, so an author with several broken statements has to fix and recompile them one by one. Let code that runs the compiler ask for every statement to be checked in one pass. Default behaviour must stay as it is.

Compile walks the statements by index, calls doCompile on each, and on the first false result sets bFlag to false and breaks out of the loop. The return value is right, but everything after the failing statement goes unchecked, and the comment above the loop says outright that those later statements report no errors. Anyone repairing a templet with several independent mistakes therefore meets them one compile at a time.

I want this to be a choice and not a new rule. A later statement may well depend on something an earlier one was meant to establish, so carrying on after a failure can probably yield follow-on errors that are mere noise. The context creates a compiler and tests the result of Compile() against true, so that call has to keep its shape and its result. A property on the compiler, off by default, does this: Compile keeps its signature, and the setting is made between construction and the call. Simply removing the break would be shorter, but it would change the set of reported errors for every present caller.

Take three statements where the first and third fail. Today the loop checks the first, breaks and returns false; the third is never looked at. With the property left at false the same happens. With it set to true, all three are checked and the result is still false, because nothing in the loop puts bFlag back to true when the second statement passes. If all three pass, both settings check all three and return true, and a templet with no statements also returns true either way.

The comment over the loop states the early stop as unconditional, so it has to be qualified. A test should pin down the three-statement case under both settings, looking at the collected errors as well as the result, since the result alone cannot tell them apart. The context does not gain the new behaviour by itself: whoever wants the full list there still has to turn the property on before compiling.

@@ -14,6 +14,18 @@
         /// </summary>
         private TempletContext context;
         private TempletImpl impl;
+        private bool mbReportAllErrors = false;
+
+        /// <summary>
+        /// Gets or sets whether Compile goes on after a failed statement, so that every statement
+        /// is checked and can report its errors. The default is false: stop at the first failure.
+        /// </summary>
+        public bool ReportAllErrors
+        {
+            get { return this.mbReportAllErrors; }
+            set { this.mbReportAllErrors = value; }
+        }
+
         /// <summary>
         /// Constructs a templet compiler with a given templet context
         /// </summary>
@@ -32,15 +44,18 @@
         public bool Compile()
         {
             bool bFlag = true;
-            // Statements compile in order, and the first failure stops the loop, so later
-            // statements are not checked and report no errors.
+            // Statements compile in order. Unless ReportAllErrors is set, the first failure stops
+            // the loop, so later statements are not checked and report no errors.
             for(int i=0; i<impl.StatementCount; i++)
             {
                 TempletStatement stmt = impl.getStatement(i) as TempletStatement;
                 if (this.doCompile(stmt) == false)
                 {
                     bFlag = false;
-                    break;
+                    if (this.mbReportAllErrors == false)
+                    {
+                        break;
+                    }
                 }
             }
             return bFlag;
